A device can hold a variable that its variable tree does not list. Creating a variable then may pick that same name, and adding one under it leaves the device's list alone. Either way the tree shows a row for a variable the device never received. Overwriting can end the same way.

Every row that creating, adding or overwriting yields should stand for a variable the device really holds. New names must avoid those the device already uses, adding under a used name should give the row of the variable already there, and overwriting must really replace it.

This context keeps two collections in step: the device's own variable list and the view models shown in the tree. The weak point is the name check in AddVariable. It appends to Device.Variables only when no variable there has the same name, but it calls base.AddVariable with the incoming variable whatever the check says. When the check fails for a variable the device does not already hold, the tree gains a row whose model is not in the device.

Such a row looks normal and is not. The private DeleteVariable returns at once when the device does not contain the model, so removing the row later leaves the device's variable of that name where it was. The user sees one variable while the device holds another.

CreateVariable can walk straight into this. It takes its name from CreateUniqueName, which, going by the comment above it, picks the first name not already shown. Suppose the device holds a BOOL1 that has no row, nothing else is shown, and a variable is created with neither name nor type. Today the new variable is called BOOL1, the check in AddVariable finds that name in the device, and the new model is shown without being stored. With the new lines CreateFreeName starts from the same BOOL1, sees that the device holds it, tries BOOL1 once more as the first numbered name, and settles on BOOL2. That name is free, so the variable reaches both the device and the tree.

I still ask CreateUniqueName first and keep its answer whenever the device does not hold it, so ordinary creation gives the name it gives today. Only on a clash do I count upward myself, checking both the device's names and the shown ones. Feeding numbered names back into CreateUniqueName is tempting, but if it strips trailing digits it could return the same held name for ever. The price is that a requested Motor1 that clashes becomes Motor11. If the base method also consults the parent context, the fallback does not, and that still has to be checked.

For AddVariable I need to tell two situations apart that the name check lumps together. If the device already contains this very variable, the call is just asking for a row, which is probably how the tree is first filled. That must stay a plain base.AddVariable call. I test Contains before looking at names, because a device list might carry two variables with the same name, and a lookup by name would return the first one when the second was asked for.

The other situation is a different variable under a held name. Say the device holds Speed of type INT and a separate Speed of type REAL is added. Today the device keeps the INT and the tree gets a row for the REAL. With the new lines the caller gets the row of the INT: the existing one if it is already shown, otherwise a fresh one. The REAL is not stored, just as it is not stored now, but the tree no longer pretends otherwise.

I considered letting the incoming variable replace the held one in AddVariable. That would silently discard a variable the user may not even know is there, and replacing already has its own operation in OverwriteVariable. Throwing would be harsher still: I know VariableViewModel calls context.AddVariable(newVariable) directly, and it should go on getting a usable result. What that caller can notice is that the returned view model may carry the held model rather than the one it passed in.

That choice makes OverwriteVariable my responsibility too. It deletes the existing row and relies on the name then being free in the device. If the row's model had already dropped out of the device's list while another variable kept the name, the deletion frees nothing. Today that leaves a row for a model that was not stored; with the new AddVariable alone it would bring back the variable that was meant to be replaced. So after deleting the existing row I clear every remaining variable with the new variable's name from the device, together with any row it has, and only then add.

Clearing by name is safe here because overwriting needs the same name, as the comment in that method already states. The removal goes through the private DeleteVariable, so a buildable device is still marked for rebuild when something it held goes away. I copy the matches with ToList before the loop, since the loop body changes the list being searched. In the ordinary case the first deletion has already freed the name and the loop has nothing to do.

Name comparison stays an exact string comparison, as it is now. Whether names differing only in case should clash is a separate question, and answering it here would change which variables a device accepts. The header comment says that adding is merely skipped on a name clash, which stops being the whole truth, so it has to describe the new rule, and so does the comment on default names in CreateVariable.

Tests should use a device with a variable that has no row. Creating with no arguments must yield BOOL2 when BOOL1 is held, and the returned model must be in the device's list. Adding a different variable under a held name must return a view model for the held one, and doing it twice must not produce two rows. Adding a variable the device already contains must show that same variable, even when another shares its name. Overwriting a row whose model has left the device must leave exactly one variable of that name there, the new one.

@@ -1,8 +1,10 @@
 /*
  * Connects a device that owns variables to the variable tree. Creating, deleting and overwriting a
  * variable changes both the device's own variable list and this context's view models. Creating a
- * variable also registers an undo unit. Adding to the device's list is skipped when a variable of
- * the same name is already there. Removing a variable the device held marks the device for rebuild
+ * variable also registers an undo unit. Every row added here stands for a variable the device
+ * holds: new names avoid those in the device's list as well as those shown, adding a different
+ * variable under a held name shows the held one instead, and overwriting first clears the name
+ * from the device. Removing a variable the device held marks the device for rebuild
  * when it is buildable. The context's Name follows the device's Name through a property observer.
  */
 using System;
@@ -41,14 +43,15 @@
         public override VariableViewModel CreateVariable(string type = null, string name = null)
         {
             // With no name and no type, the new variable gets type BOOL and the first free name,
-            // for example BOOL1, or BOOL2 if BOOL1 is already shown.
+            // for example BOOL1, or BOOL2 if BOOL1 is already shown or held by the device without
+            // being shown.
             if (string.IsNullOrEmpty(name))
                 name = "BOOL";
 
             if (string.IsNullOrEmpty(type))
                 type = "BOOL";
 
-            var variable = new StandardVariable { Name = CreateUniqueName(name), Type = type };
+            var variable = new StandardVariable { Name = CreateFreeName(name), Type = type };
 
             // The undo unit is registered before the variable reaches the device list or the view
             // models.
@@ -73,17 +76,64 @@
 
         public override VariableViewModel OverwriteVariable(VariableViewModel existingVariable, Variable newVariable)
         {
-            // Overwriting needs the same name, so once the old model is gone the name check in
-            // AddVariable lets the new model into the device list.
+            // Overwriting needs the same name. The old row's model may no longer be the one the
+            // device holds under that name, so the name is cleared from the device as well; only
+            // then does AddVariable let the new model into the device list.
             DeleteVariable(existingVariable);
+            ReleaseName(newVariable.Name);
             return AddVariable(newVariable);
         }
 
         public override VariableViewModel AddVariable(Variable variable)
         {
-            if (Device.Variables.All(v => v.Name != variable.Name))
-                Device.Variables.Add(variable);
+            // The device already has this very variable, so only the row is missing.
+            if (Device.Variables.Contains(variable))
+                return base.AddVariable(variable);
+
+            // Another variable holds the name: show that one, not a model the device lacks.
+            var held = FindHeldVariable(variable.Name);
+            if (held != null)
+                return FindViewModel(held) ?? base.AddVariable(held);
+
+            Device.Variables.Add(variable);
             return base.AddVariable(variable);
+        }
+
+        /// <summary>
+        /// Returns the first variable of that name in the device's own list, shown or not, or null.
+        /// </summary>
+        private Variable FindHeldVariable(string name)
+            => Device.Variables.FirstOrDefault(v => v.Name == name);
+
+        private VariableViewModel FindViewModel(Variable model)
+            => Variables.FirstOrDefault(v => v.Model == model);
+
+        private bool IsNameTaken(string name)
+            => FindHeldVariable(name) != null || Variables.Any(v => v.Model.Name == name);
+
+        private string CreateFreeName(string name)
+        {
+            // CreateUniqueName goes by the names shown. If the device holds its answer without
+            // showing it, count upwards until a name is free in both places.
+            var candidate = CreateUniqueName(name);
+            for (var number = 1; IsNameTaken(candidate); number++)
+                candidate = name + number;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes every variable of that name from the device, along with its row if it has one.
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            // Copied first, because the loop changes the device's list.
+            foreach (var held in Device.Variables.Where(v => v.Name == name).ToList())
+            {
+                var row = FindViewModel(held);
+                if (row != null)
+                    Variables.Remove(row);
+                DeleteVariable(held);
+            }
         }
 
         private void DeleteVariable(Variable variable)
